SEQTool reads a sequence's text once, when it is opened, and never looks at the file again. If the .seq is edited or regenerated by another program while SEQTool is running, the window keeps showing the old text. Picking the same entry in the list again does nothing either, because the selection doesn't change. The user is left reading stale data with no hint that it is out of date.

The open sequence should follow its file on disk. Saves made elsewhere should show up on their own. If the file is deleted or renamed away, the last text should stay on screen and the title should say that the file is gone.

Today `OpenSeq` checks `File.Exists(path)`, copies `File.ReadAllText(path)` into `seqView` and sets the title to "SEQTool - " plus the file name. After that, the view and the file on disk have nothing to do with each other. Every way into `OpenSeq` behaves the same: the startup `seqFile`, a change of list selection, and the path a later launch leaves in argtmp. Each one reads the file once and forgets about it.

Re-selecting the entry doesn't work around this. `SelectedIndexChanged` only fires when the index actually changes, so clicking the already selected sequence rereads nothing. To refresh, the user has to pick another sequence and come back, or relaunch with the path. Sequence files are often produced by other tools, so a stale view is a real risk. For example, a.seq is opened showing "ATG" and another program then rewrites it to "ATGC". The window goes on showing "ATG" with nothing to say it is out of date.

The natural fit is a `FileSystemWatcher` from System.IO, which the file already imports. The form keeps a single watcher and points it at whichever file `OpenSeq` has just loaded. I remember the full path in a private field, `openPath`, so the reload doesn't depend on whether the caller passed a relative path.

On each successful open, I switch raising off, set `Path` to the file's folder and `Filter` to its name, and switch raising back on. That one place covers all three routes in, including the argtmp hand-off in `WndProc`, because that already goes through `OpenSeq`. A path that doesn't exist still leaves everything as it was, the watcher included. I mend the summary comment on `OpenSeq` to say this.

I considered polling on a timer, or rereading whenever the window is activated. Polling rereads files that haven't changed. Activation misses changes made while the window sits in view. The watcher is event-driven and costs nothing while the file is quiet.

Its events arrive on a thread-pool thread, so I set `SynchronizingObject = this`. That brings the handlers back onto the UI thread, where touching `seqView` and `Text` is safe.

I hook `Changed`, `Created`, `Renamed` and `Deleted`, and all of them go to one method, `ReloadSeq`. Editors often save by writing a temporary file and renaming it over the original, or by deleting and recreating it. Any of these events is simply a hint to look at the file again.

`ReloadSeq` rereads `openPath` if it exists and restores the normal title. If the file doesn't exist, the last text stays and the title becomes "SEQTool - a.seq (deleted)". When the file comes back, the next event rereads it and the title returns to "SEQTool - a.seq".

A writer that is still busy can make `ReadAllText` throw an `IOException`. Since the handler runs from a watcher event, I catch that one exception and leave the view alone. The write's own later `Changed` event brings the finished text.

There is also a race when switching files. Events from the previously watched file may already be queued when `OpenSeq` retargets the watcher. Because `ReloadSeq` always reads the current `openPath`, such a late event only rereads the file that is now open, which does no harm.

The watcher holds an OS handle, so it has to go away with the form. I override `Dispose(bool)` and dispose it when `disposing` is true, then call the base. Tests wrap the form in `using`, so the watcher is released before they delete their temporary folders.

Nothing callers do today changes. `seqFile`, `projFile` and `projPath` are read exactly as before. The list is filled the same way, and `seqView` gets the same text on open. The only visible additions are the refresh and the "(deleted)" title.

The test for this probably has to be a little careful. The synchronised events need the form's handle, so the test should create the control, open a.seq with "ATG", and overwrite it with "ATGC". It should then pump `Application.DoEvents` with a deadline until `seqView.Text` reads "ATGC". A second case deletes the file and waits for the title to end in "(deleted)" while the text still reads "ATGC". A third opens a.seq, then opens b.seq, rewrites a.seq, and checks that the view keeps showing b's text.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Main window: the project's sequences on the left, the open sequence's text filling the rest.
+    /// The text follows the file on disk, so changes made by another program show without reopening it.
     /// </summary>
     public class MainFrm : Form
     {
@@ -13,6 +14,8 @@
         public static string projPath;
         internal ListBox seqList = new ListBox { Dock = DockStyle.Left, Width = 200 };
         internal TextBox seqView = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both };
+        internal FileSystemWatcher seqWatcher = new FileSystemWatcher();
+        private string openPath;
 
         public MainFrm()
         {
@@ -35,6 +38,12 @@
                 seqList.Items.AddRange(Directory.GetFiles(projPath, "*.seq"));
             }
             seqList.SelectedIndexChanged += (sender, e) => OpenSeq((string)seqList.SelectedItem);
+            // Events come back on the UI thread; editors that save through a temporary file show up as a create or a rename.
+            seqWatcher.SynchronizingObject = this;
+            seqWatcher.Changed += (sender, e) => ReloadSeq();
+            seqWatcher.Created += (sender, e) => ReloadSeq();
+            seqWatcher.Renamed += (sender, e) => ReloadSeq();
+            seqWatcher.Deleted += (sender, e) => ReloadSeq();
             if (seqFile != null)
             {
                 OpenSeq(seqFile);
@@ -42,7 +51,7 @@
         }
 
         /// <summary>
-        /// Shows the sequence's text; a path that doesn't exist leaves the view as it was.
+        /// Shows the sequence's text and keeps following the file; a path that doesn't exist leaves the view, and what it follows, as it was.
         /// </summary>
         internal void OpenSeq(string path)
         {
@@ -50,6 +59,34 @@
             {
                 seqView.Text = File.ReadAllText(path);
                 Text = "SEQTool - " + Path.GetFileName(path);
+                openPath = Path.GetFullPath(path);
+                seqWatcher.EnableRaisingEvents = false;
+                seqWatcher.Path = Path.GetDirectoryName(openPath);
+                seqWatcher.Filter = Path.GetFileName(openPath);
+                seqWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the open sequence after it changes on disk; while it is gone the last text stays and the title says so.
+        /// </summary>
+        private void ReloadSeq()
+        {
+            try
+            {
+                if (File.Exists(openPath))
+                {
+                    seqView.Text = File.ReadAllText(openPath);
+                    Text = "SEQTool - " + Path.GetFileName(openPath);
+                }
+                else
+                {
+                    Text = "SEQTool - " + Path.GetFileName(openPath) + " (deleted)";
+                }
+            }
+            catch (IOException)
+            {
+                // Still being written; the writer's next event brings the finished text.
             }
         }
 
@@ -74,5 +111,14 @@
             }
             base.WndProc(ref m);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                seqWatcher.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
